The drag race test spends its first run turning the car on the drift track so that the drag strip has to straighten it, stop it and put it in first gear. It never checks that first run, though. Only the second run, which follows a straight drag pass, is checked. A staging fault that shows only after a turned car would go unnoticed. Both runs should be checked the same way.

The drag test opens with a drift run, steering left under throttle for three seconds. The comment above it says the drag strip still gets the car "straight, still and in first gear". After that run, the test clicks into the drag track, waits two seconds and checks only the stage and go lights. The staging checks come much later: the car back at z = -5, then after 0.1 seconds gear 2 and every wheel turning slower than 1 either way. They run on the second drag run, which starts after a straight, full-throttle drag pass. So the case the drift run sets up, a turned car, is never checked. "Straight" is not checked in either run.

I will move the three staging checks into one static helper beside `Interactable`, keeping the same 0.1 second wait inside it, and call it for both runs. The helper returns the car's heading (`eulerAngles.y`) taken at the moment of the gear check, so the two runs can be compared. Nothing in the test says which world direction the strip points. Comparing the first heading with the heading from the second run, which comes after a straight pass, fixes "straight" without assuming an axis. I compare the two headings with `Mathf.DeltaAngle`, as the file already does for the needle, and check the result with `Assert.InRange` between -1 and 1. I avoid `Assert.Equal` with a third integer argument, because that is a decimal precision and not a tolerance in degrees.

Timing has to stay the same, because the light checks depend on it. In the first run the click into the drag track now ends its own `Do` call. The helper then checks the position and waits 0.1 seconds, and a following "wait 1.9" brings the total back to two seconds. That keeps the comment "Two seconds after loading" true, and the green light still comes two seconds later. The second run keeps its old order: position at once, 0.1 seconds, then gear and wheels, then "wait 3.6" before the tree check. The old second-run comment that explained z = -5, gear 2 and the wheel bound now goes on the helper. The part about the tree going green with no red light stays next to the remaining wait.

Here are two examples with the new lines. Suppose the turned car is staged at a heading of 300 and the second run at 0. `DeltaAngle(300, 0)` gives 60, which is outside -1 to 1, so the test fails. Today that same case passes, because neither heading is read. Now suppose the headings are 359.6 and 0.2. `DeltaAngle` gives 0.6 and the test passes. A plain subtraction would give about 359.4 and fail wrongly, which is why I wrap the comparison in `DeltaAngle`.

The first run now also gets the position, gear and wheel checks, so a turned car that keeps its wheel spin or its gear fails the test. No existing check is dropped or loosened. The second run is checked exactly as before, only through the helper. The helper uses only what the test already calls (`Car`, `Do`, `Drivetrain`, `CarController`), so no import is needed.

@@ -7,6 +7,17 @@
 
 public class RaceTests {
 	static bool Interactable(string path) { return Get<Button>(path).interactable; }
+
+	// Checks a car just put on the drag strip: back at z = -5, and after 0.1 seconds in gear 2,
+	// the gear the drag test calls first, with every wheel turning slower than 1 either way.
+	// Returns the car's heading then, so that two runs can be compared.
+	static float AssertStagedOnDragStrip() {
+		Assert.Equal(-5f, Car.transform.position.z);
+		Do("wait 0.1");
+		Assert.Equal(2, Car.GetComponent<Drivetrain>().gear);
+		Assert.All(Car.GetComponent<CarController>().wheels, w => Assert.InRange(w.angularVelocity, -1f, 1f));
+		return Car.transform.eulerAngles.y;
+	}
 
 	[Fact]
 	public void PrepCarModeMenusShowTracksLockedOrUnlockedAndATrackIsUnlockedWithCoins() {
@@ -182,7 +193,10 @@
 		// A drift run that turns the car first: the drag strip still gets it straight, still and in first gear.
 		Race("Drift", "Drift1");
 		Do("key UpArrow down", "key LeftArrow down", "wait 3", "key LeftArrow up", "key UpArrow up", "click Canvas/EndRace", "wait 3.5",
-			"click Canvas/MainMenu/Drag", "click Canvas/GameModeDrag/Drag1Button", "wait 2");
+			"click Canvas/MainMenu/Drag", "click Canvas/GameModeDrag/Drag1Button");
+		// The turned car is staged like any other. Its heading is kept to compare with the second run.
+		float heading = AssertStagedOnDragStrip();
+		Do("wait 1.9");
 		// Two seconds after loading, both stage lights are lit but the green light is not. It
 		// turns on two seconds later, and the race timer then reads 0.2 to 1.2, so the timer
 		// counts from about the green light.
@@ -209,13 +223,10 @@
 		Assert.Equal(0f, Light("Tree/LightRed"));
 		// Ended at speed: the next run starts in first gear, with no red light.
 		Do("click Timeslip/Continue", "wait 3.5", "click Canvas/MainMenu/Drag", "click Canvas/GameModeDrag/Drag1Button");
-		// The second run puts the car back at z = -5. After 0.1 seconds it must be in gear 2, the
-		// gear the comment above calls first, with every wheel turning slower than 1 either way.
+		// The second run is staged the same way, and the turned first run must have been set facing
+		// the same way down the strip, within one degree.
+		Assert.InRange(Mathf.DeltaAngle(heading, AssertStagedOnDragStrip()), -1f, 1f);
 		// The tree still goes green, with no red light, 3.6 seconds later.
-		Assert.Equal(-5f, Car.transform.position.z);
-		Do("wait 0.1");
-		Assert.Equal(2, Car.GetComponent<Drivetrain>().gear);
-		Assert.All(Car.GetComponent<CarController>().wheels, w => Assert.InRange(w.angularVelocity, -1f, 1f));
 		Do("wait 3.6");
 		Assert.Equal(8f, Light("Tree/LightGo"));
 		Assert.Equal(0f, Light("Tree/LightRed"));
